The role dialog can only be submitted with the mouse. After typing a role name, pressing Enter does nothing, so the user has to reach for the OK button. Pressing Enter in the name box should submit the dialog exactly as clicking OK does, with the same empty-name check, duplicate check and messages. This makes adding several roles quicker and matches how small dialogs usually behave.

The dialog does all its work in OKButton_Click. That handler reads tbxRoleName and tbxRoleDescription and refuses an empty name with "角色名不能为空". Otherwise it runs the select, max-ID and insert chain on one DALNORELServiceClient. The only way to reach that handler is the OK button, which is probably wired in the markup. The constructor only calls InitializeComponent and attaches no keyboard handling. So typing "Editor" into tbxRoleName and pressing Enter leaves the dialog as it was, and nothing is sent to the service.

I want Enter in the name box to follow exactly the same path as a click. The simplest faithful way is to attach a KeyDown handler to tbxRoleName in the constructor, after InitializeComponent has created the control. On Key.Enter the handler calls OKButton_Click(this, new RoutedEventArgs()). I could copy the validation and service chain into the key handler, or pull them into a shared method. Copying would duplicate the nested delegates and let the two paths drift apart. Extracting a method would reshape a handler that the markup probably references by name. Calling the existing handler keeps one code path and leaves that name alone. OKButton_Click does not use its sender or event args, so passing this and a fresh RoutedEventArgs is safe. KeyEventHandler, KeyEventArgs and Key live in System.Windows.Input, so that namespace needs an import.

The handler sets e.Handled = true before submitting, so the key does not also bubble up to the ChildWindow or a parent control. Other keys pass through untouched, and typing in the box is unaffected. I leave the description box alone because it may be multi-line. There, Enter probably needs to insert a line break rather than submit. Pressing Enter twice quickly starts two chains, but clicking OK twice already does the same thing today. Changing that is a separate concern, so I leave it as is.

Examples: with an empty name box, pressing Enter now shows "角色名不能为空" and puts focus back in the box, the same as a click. Before, nothing happened. With "Editor" typed and no existing role of that name, pressing Enter now runs the select, then GetMaxIDAsync. If the highest RoleID is 7, it inserts the role with ID 8 and closes the dialog with DialogResult true. Before, nothing happened.

A test should pin down a few things. Enter in tbxRoleName triggers the same outcome as clicking OK, for the empty, duplicate and new-name cases. Other keys, such as letters and Tab, still reach the text box normally. Enter does not trigger a second submission further up the tree. The caller that builds the dialog with new AddRole() needs no change, since the constructor signature stays the same.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -21,6 +22,20 @@
         public AddRole()
         {
             InitializeComponent();
+            this.tbxRoleName.KeyDown += new KeyEventHandler(tbxRoleName_KeyDown);
+        }
+
+        /// <summary>
+        /// Pressing Enter in the name box submits the dialog exactly as the OK button does;
+        /// every other key reaches the text box unchanged.
+        /// </summary>
+        private void tbxRoleName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OKButton_Click(this, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
